Deleting a cost layer in memory and then asking for the layers in FIFO or LIFO order still hands back the deleted row, and reading its quantity or cost throws. The total and the save already ignore such rows, so the lists disagree with them. Copying layers from the object's own table is also wrong: it leaves no layers at all, and a later save would wipe the stored ones.

Deleted rows should never count as layers, and copying a table onto itself should keep its layers. A copy that fails while reading its source should leave the existing layers alone. Order and totals must stay as they are.

The rule for what counts as a layer is written out several times here, and one place misses it. `TotalCost`, `Rearrange`, `Save` and `CopyFIFOTable` each test for `DataRowState.Deleted` before they touch a row. `GetFIFODataRowList` does not: it sizes an array from `myTable.Rows.Count` and fills it with `CopyTo`, so it takes everything in the collection. `GetLIFODataRowList` starts from that same array and inherits the gap.

This matters because of how `DataTable` treats deletion. A row that has already been accepted is not taken out of `Rows` when `Delete` is called on it; it stays there in the `Deleted` state until changes are accepted, and reading its current values throws `DeletedRowInaccessibleException`. A row that was only added and never accepted goes away at once. So the trouble shows up for accepted layers, which is probably what a freshly loaded object holds, and not for ones just appended, which makes it easy to overlook.

Take two accepted layers, 5 at 2.00 and 3 at 2.50, and delete the first. `TotalCost` gives 7.50 today, which is right. `GetFIFODataRowList` gives two rows, and reading `Qty` on the first one throws. The LIFO list puts the good row first, so a caller that needs only 3 units gets by, while one that needs more fails on the second row. With the new lines both lists hold the single 3 at 2.50 row, and the total is still 7.50.

`CopyFIFOTable` has a related weakness in how it reads its source. It clears `myTable` first and only then walks `table.Rows`. If the argument is the object's own table, the clear has already emptied the source, so the loop finds nothing. With the same two layers undeleted, the total falls from 17.50 to 0 without any error. `Save` would then run its `DELETE` and insert nothing, so the stored layers would be lost. The method promises a copy of the given table's rows, and here it does not deliver one.

I want one definition of a layer row instead of a fifth copy of the check, so I add a private `GetLayerRows` that walks a table's `Rows` in order, skips the deleted ones and returns an array. `GetFIFODataRowList` becomes a call to it, and the LIFO list is corrected through the FIFO one. `TotalCost`, `Rearrange` and `Save` use it too, so the lists, the total and what gets written cannot drift apart again. `DataTable.Select` with a current-rows filter is another option, but the sequence of layers is what FIFO and LIFO depend on, and a plain walk over `Rows` makes that sequence obvious.

For the copy, a snapshot of the rows is not enough. The `DataRow` objects would still belong to the table being cleared, and their values cannot be relied on once `Clear` has run. So I read the three values of each row into an `object[]` first, then clear, then add the arrays. A null table simply yields an empty list, and the clear still leaves no layers, as the comment says. Copying the object's own table after a deletion keeps only the surviving layers.

Reading before clearing has one more visible effect. If the source lacks one of the three columns and has a row to read, the exception now comes while the old layers are still in place, where today they are already gone by then. I think that is strictly better, and it is the same kind of exception. A value that `myTable` itself rejects would still fail after the clear; I leave that case as it is.

`Rearrange` walks backwards by index today because it removes rows as it goes. Since `GetLayerRows` returns an array separate from the collection, a forward loop can remove rows safely. The outcome is the same: layers with `Qty` 0 go, the others keep their order, and rows already marked deleted are left untouched.

Callers should not need to change. The stock costing and recalculation code passes the table of a computed cost into `CopyFIFOTable` and then saves, which is probably never the object's own table, so it gets the same layers as before. `UTDCosting` takes both lists and calls `Rearrange`; with no deleted rows it gets the same row objects in the same order, so edits it makes on them still reach the table.

Tests should pin down both lists after deleting an accepted first, middle and last layer, checking count, order and that every value can be read. They should copy an object's own table and expect identical layers and total, then repeat that with one layer deleted. A copy from null should still leave nothing, and a copy from a table without `CostType` should throw and keep the old layers. One case for `Rearrange` with two neighbouring zero layers guards the new loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CYDETOR.Data;
@@ -41,16 +42,28 @@
 		}
 
 		/// <summary>
-		/// The layers in the order they were recorded.
+		/// The rows of the given table that count as layers, in table order. A deleted row stays in
+		/// Rows until the changes are accepted, but its values can no longer be read, so it is left
+		/// out. The array is a snapshot: rows may be removed from the table while going through it.
 		/// </summary>
-		public DataRow[] GetFIFODataRowList() {
-			DataRow[] rows = new DataRow[myTable.Rows.Count];
-			myTable.Rows.CopyTo(rows, 0);
-			return rows;
+		private static DataRow[] GetLayerRows(DataTable table) {
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in table.Rows) {
+				if (row.RowState != DataRowState.Deleted)
+					rows.Add(row);
+			}
+			return rows.ToArray();
 		}
 
 		/// <summary>
-		/// The layers latest first.
+		/// The layers in the order they were recorded, without those deleted from FIFOTable.
+		/// </summary>
+		public DataRow[] GetFIFODataRowList() {
+			return GetLayerRows(myTable);
+		}
+
+		/// <summary>
+		/// The layers latest first, without those deleted from FIFOTable.
 		/// </summary>
 		public DataRow[] GetLIFODataRowList() {
 			DataRow[] rows = GetFIFODataRowList();
@@ -60,17 +73,18 @@
 
 		/// <summary>
 		/// Replaces the layers with a copy of the given table's rows (Qty, Cost, CostType); null
-		/// leaves none.
+		/// leaves none. Deleted rows are not copied. The table may be this object's own FIFOTable,
+		/// as the values are read before the old layers are cleared.
 		/// </summary>
 		public void CopyFIFOTable(DataTable table) {
+			List<object[]> layers = new List<object[]>();
+			if (table != null) {
+				foreach (DataRow row in GetLayerRows(table))
+					layers.Add(new object[] { row["Qty"], row["Cost"], row["CostType"] });
+			}
 			myTable.Clear();
-			if (table == null)
-				return;
-			foreach (DataRow row in table.Rows) {
-				if (row.RowState == DataRowState.Deleted)
-					continue;
-				myTable.Rows.Add(new object[] { row["Qty"], row["Cost"], row["CostType"] });
-			}
+			foreach (object[] layer in layers)
+				myTable.Rows.Add(layer);
 		}
 
 		/// <summary>
@@ -80,11 +94,8 @@
 		public decimal TotalCost {
 			get {
 				decimal total = 0;
-				foreach (DataRow row in myTable.Rows) {
-					if (row.RowState == DataRowState.Deleted)
-						continue;
+				foreach (DataRow row in GetLayerRows(myTable))
 					total += CYDETOR.Data.Convert.ToDecimal(row["Qty"]) * CYDETOR.Data.Convert.ToDecimal(row["Cost"]);
-				}
 				return total;
 			}
 		}
@@ -103,9 +114,8 @@
 		/// cost stays the same.
 		/// </summary>
 		public void Rearrange() {
-			for (int i = myTable.Rows.Count - 1; i >= 0; i--) {
-				DataRow row = myTable.Rows[i];
-				if (row.RowState != DataRowState.Deleted && CYDETOR.Data.Convert.ToDecimal(row["Qty"]) == 0)
+			foreach (DataRow row in GetLayerRows(myTable)) {
+				if (CYDETOR.Data.Convert.ToDecimal(row["Qty"]) == 0)
 					myTable.Rows.Remove(row);
 			}
 		}
@@ -117,9 +127,7 @@
 			DBSetting tran = myDBSetting.StartTransaction();
 			try {
 				tran.ExecuteNonQuery("DELETE FROM FIFOCost WHERE StockDTLKey=?", myStockDTLKey);
-				foreach (DataRow row in myTable.Rows) {
-					if (row.RowState == DataRowState.Deleted)
-						continue;
+				foreach (DataRow row in GetLayerRows(myTable)) {
 					tran.ExecuteNonQuery("INSERT INTO FIFOCost (StockDTLKey, Qty, Cost, CostType) VALUES (?, ?, ?, ?)",
 						myStockDTLKey, row["Qty"], row["Cost"], row["CostType"]);
 				}
